When saving an invoice fails, the console output rarely says what went wrong. An insert that affects no rows, or a stock update that reports failure, returns false with no message at all. A caught exception is printed without the document, line or article it belongs to. Whoever investigates cannot tell which invoice stopped or how far it got.

Every failed step should leave a console message identifying the record concerned, and the invoice save should also state where it stopped. Return values, the order of the work and the data written must stay as they are.

The save of a whole invoice is a chain of steps joined through one boolean: the header insert, then for each line an insert and a stock update. Once the boolean is false, the short-circuit skips everything after it. That is sound as control flow, but it erases the position. At the end there is only false, with nothing to say whether the header, the first line or the stock of the tenth line caused it.

The steps themselves are only partly helpful. Both inserts compute the result from the number of affected rows, so a statement that runs and inserts nothing turns into false without a word on the console. The stock step has the same gap: it assigns whatever updateExist returns, and a false there is passed upwards silently. Only an exception produces any output, and that output is the text "Error: " followed by the exception, with no document, line or article next to it.

Take an invoice with UUID "abc" whose second line has NUM_PAR 2, CVE_DOC "F100" and CVE_ART "A1", and suppose its insert affects 0 rows. At present the console shows nothing and the caller gets false. With the new behaviour the insert writes "Error: line 2 of document F100, article A1 was not inserted under key 2abc, rows affected: 0", and the invoice save follows with "Error: invoice abc stopped at line position 2, on the line insert". The result is still false.

For the stock step, assume 10 in stock, a CANT of 3 and an updateExist that returns false. Today that is silent as well. The message I want names the same line and article, the warehouse number, and the change that was attempted, from 10 to 13. Those two figures are already at hand at that point, and they let someone compare the stored stock with what it should be without redoing the sum.

I considered letting exceptions escape, or throwing one of my own with the context in it. That would give the richest information, but it breaks the contract of these methods, which answer with true or false. I know that RecepcionTransferenciaServices builds this repository over something called sharedTransaction, so that service probably decides what to do with the shared work from the boolean. Changing how failure travels there is a much bigger step than making the failure readable, so the console stays the channel and false stays the answer.

The messages are split between two levels on purpose. The individual step knows the cause: the row count, the exception, the stock figures. The invoice save knows the position in the list and the invoice UUID. Trying to say everything in one place would mean passing the position down into public methods whose signatures I do not want to touch, or passing the cause back up. Two short messages per failure are a fair price for leaving those signatures alone.

The list position and NUM_PAR are not the same thing. The position counts from 1 in list order and goes into the key, while NUM_PAR comes from the line itself, and nothing here forces them to agree. So the summary speaks of a line position and the step message shows NUM_PAR together with the key. The comment which says the counter serves only to build the key stops being true, and it has to mention the message too.

The catch blocks need care. A null header or a null line raises its exception inside the try and currently ends as a logged false. If the new message simply read CVE_DOC from the argument, the catch itself would throw a second exception and the method would no longer return. I therefore put the wording in two small private helpers that accept null and answer "header (null)" or "line (null)". They also keep the insert messages and the stock messages consistent in how they name a record.

Replacing the chained boolean with explicit checks in the invoice save must not alter which calls happen. After a failed header no line is inserted, after a failed line insert its stock is untouched, and after a failed stock update the next line is not started. I keep entering the loop even when the header has failed and leave it at once from inside. Returning before the loop would be slightly shorter, but an invoice whose Partidas is null would then return false where it throws today, and that difference has no place in this work.

The text should not promise more than this class knows. With a shared connection underneath, rows inserted before the failure may or may not survive, depending on what the owner of that connection does afterwards. So the summary only says where the invoice stopped, and does not claim that earlier lines are stored. In the same spirit, the stock message says that the update did not succeed and gives the intended figures, without asserting what the stored value is now. The exception text itself continues to be printed in full after the new context, so no diagnostic detail is lost.

For tests, a fake connection that returns 0 from nonQuery is the most direct case. The header save should return false and write a message containing the document, the key and the count. Run through the invoice save, the same fake should yield that message plus the one about the header, and no second call to nonQuery. A fake that throws should give the exception text along with the document, and a null line passed to the line save should still return false instead of throwing.

A successful invoice deserves a test as well: it should return true and write no error from this class. The stock branch is harder to isolate, because the inventory repository is built inside the method, so a test for it has to drive the fake connection through whatever calls that repository makes; which ones those are still has to be checked. The description at the top of the file also needs to say that failures without an exception are now reported, and with which details.

@@ -4,8 +4,9 @@
  * each line inserts it through save(PAR_FACTD, string) and adds its quantity to stock through
  * updateInve. All of them use the injected connection, and the inserts take their SQL from
  * querySave or querySavePar, whose placeholder names must match the parameters added. Exceptions
- * are caught, written to the console and turned into a false result, and a false result keeps the
- * later steps from running.
+ * are caught and turned into a false result, and a false result keeps the later steps from
+ * running. Each failed step, with or without an exception, is written to the console together with
+ * the record it concerns, and save(XmlFactD) adds the point at which the invoice stopped.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -35,21 +36,37 @@
         /// </summary>
         public bool save(XmlFactD factura)
         {
-            bool status = true;
-            // The && short-circuits, so once status turns false no further save or updateInve call
-            // is made; rows written before that point are left as they are.
-            status = status && this.save(factura.Header,factura.UUID);
+            // Once status turns false no further save or updateInve call is made; rows written
+            // before that point are left as they are.
+            bool status = this.save(factura.Header,factura.UUID);
+            if (!status)
+            {
+                Console.WriteLine("Error: invoice {0} stopped at its header", factura.UUID);
+            }
             int count = 0;
-            // count numbers the lines from 1 in list order and is used only to build each line's
-            // key, not taken from NUM_PAR.
+            // count numbers the lines from 1 in list order and is used to build each line's key and
+            // to report where the invoice stopped; it is not taken from NUM_PAR.
             foreach (PAR_FACTD par in factura.Partidas) {
+                if (!status)
+                {
+                    break;
+                }
                 count++;
                 // int + string concatenates, so with UUID "abc" the first line gets "1abc", the
                 // second "2abc"; reordering Partidas changes which key each line receives.
-                status = status && this.save(par, count + factura.UUID);
+                status = this.save(par, count + factura.UUID);
+                if (!status)
+                {
+                    Console.WriteLine("Error: invoice {0} stopped at line position {1}, on the line insert", factura.UUID, count);
+                    break;
+                }
                 // Stock is updated right after each line is inserted, so a line whose insert fails
                 // never touches inventory.
-                status = status && this.updateInve(par);
+                status = this.updateInve(par);
+                if (!status)
+                {
+                    Console.WriteLine("Error: invoice {0} stopped at line position {1}, on the stock update", factura.UUID, count);
+                }
             }
             return status;
         }
@@ -135,14 +152,19 @@
                 parameters.Add(new SqlParameter("@FORMADEPAGOSAT", (object)factd.FORMADEPAGOSAT ?? DBNull.Value));
                 parameters.Add(new SqlParameter("@USO_CFDI", (object)factd.USO_CFDI ?? DBNull.Value));
                 // nonQuery returns the number of affected rows, so a statement that runs but
-                // inserts nothing still yields false.
+                // inserts nothing still yields false; no exception marks that case, so it is
+                // reported here.
                 int rows = this.connectionSql.nonQuery(query, parameters);
                 status = rows >= 1;
+                if (!status)
+                {
+                    Console.WriteLine("Error: {0} was not inserted under key {1}, rows affected: {2}", describeHeader(factd), uuid, rows);
+                }
             }
             catch (Exception e)
             {
                 // The exception is swallowed here, so the caller sees only the false result.
-                Console.WriteLine("Error: {0}", e);
+                Console.WriteLine("Error: {0} was not inserted under key {1}: {2}", describeHeader(factd), uuid, e);
             }
             return status;
         }
@@ -210,10 +232,14 @@
                 parameters.Add(new SqlParameter("@VERSION_SINC", partida.VERSION_SINC));
                 int rows = this.connectionSql.nonQuery(query, parameters);
                 status = rows >= 1;
+                if (!status)
+                {
+                    Console.WriteLine("Error: {0} was not inserted under key {1}, rows affected: {2}", describeLine(partida), uuid, rows);
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: {0}", e);
+                Console.WriteLine("Error: {0} was not inserted under key {1}: {2}", describeLine(partida), uuid, e);
             }
             return status;
         }
@@ -240,11 +266,41 @@
                 inveArt.EXIST = stockActual + partida.CANT;
                 inveArt.CVE_ALM = partida.NUM_ALM;
                 status = inveRepo.updateExist(inveArt);
+                if (!status)
+                {
+                    Console.WriteLine("Error: stock update for {0} did not succeed, warehouse {1}, from {2} to {3}", describeLine(partida), partida.NUM_ALM, stockActual, inveArt.EXIST);
+                }
             }
             catch (Exception e) {
-                Console.WriteLine(string.Format("Error: {0}", e));
+                Console.WriteLine("Error: stock update for {0} did not succeed: {1}", describeLine(partida), e);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Names a header in an error message by its document. A null header is accepted, because
+        /// the catch block that calls this may be handling exactly that case.
+        /// </summary>
+        private static string describeHeader(FACTD factd)
+        {
+            if (factd == null)
+            {
+                return "header (null)";
+            }
+            return string.Format("header of document {0}", factd.CVE_DOC);
+        }
+
+        /// <summary>
+        /// Names a line in an error message by its NUM_PAR, document and article, and accepts null
+        /// for the same reason as describeHeader.
+        /// </summary>
+        private static string describeLine(PAR_FACTD partida)
+        {
+            if (partida == null)
+            {
+                return "line (null)";
+            }
+            return string.Format("line {0} of document {1}, article {2}", partida.NUM_PAR, partida.CVE_DOC, partida.CVE_ART);
         }
 
         /// <summary>
